The summon list panel glues its description entries together with nothing between them, so an entry that does not bring its own line break runs straight into the next one. The only remedy today is to correct the text data itself. Please let whoever sets up the panel choose in the inspector how many line breaks must at least separate two entries, for the cash, element and all three event lists alike. Entries that already carry breaks should not end up with extra gaps. Panels left at the default must show exactly the text they show now.

The panel builds five texts: cash, element, and the normal, step-up and roulette event texts. Each is built by its own loop, and all five loops have the same shape: walk the source list by index and append each entry to a string field with a plain concatenation. Nothing is ever put between two entries. The comment above the cash loop says so openly: "A", "B", "C" become "ABC", and any line break must already be in the entries.

That makes the layout of the label depend entirely on how carefully each entry was written. Take a list holding "Fire\n", "Ice" and "Wind". Today the result is "Fire\nIceWind": the first entry sits on its own line because it happens to end with a break, and the other two fuse into one word. The panel has no means of correcting that, so one missing character in the data shows up directly as a broken line on screen.

The obvious option is a separator string placed between all entries. I decide against it because the present code assumes that some entries bring their own breaks. With a separator of one line break, "Fire\n" followed by "Ice" becomes "Fire\n\nIce", while "Ice" followed by "Wind" becomes "Ice\nWind". The fused words go away, but uneven gaps take their place, and the setting is only usable on lists that contain no breaks at all.

What the person laying out the panel really wants to state is the gap they expect to see. So the setting is a minimum number of line breaks between two entries, in a public int named iMinEntryLineBreaks. When joining, I count the breaks already at the seam, meaning those at the end of the text so far plus those at the start of the next entry, and add only what is lacking. Breaks in the middle of an entry play no part.

With the setting at 1, "Fire\n", "Ice", "Wind" gives "Fire\nIce\nWind". The first seam already has one break and gets nothing, while the second has none and gets one. With the setting at 2 and the entries "Fire\n", "Ice", "\nWind", today's text is "Fire\nIce\nWind" and the new text is "Fire\n\nIce\n\nWind". Each seam there already holds one break, one on its left side and one on its right, and each receives exactly one more.

The default has to be 0, and 0 has to mean precisely today's text. The loop that adds breaks starts from the counted number and runs while that number is below the setting, so at 0 it never runs and the entries are simply concatenated in order. "A", "B", "C" is still "ABC". A negative value typed into the inspector behaves the same way, because no count is below it, so I need no separate clamp. A panel already set up in a scene has no stored value for the new field and should pick up the initializer.

Empty entries need a decision. Today an empty entry contributes nothing to the text. If it took part in the seam logic it would still contribute nothing visible, but it could trigger a gap after the last real entry: "A" followed by "" with the setting at 1 would end in a stray line break. So the join skips empty entries. "A", "", "B" then gives "A\nB" at 1 and "AB" at 0, and the latter is what the present loops produce.

The first real entry gets no gap in front of it, since there is nothing above it to separate from. I test the joined text for being empty rather than the index for being zero, so a list that begins with an empty entry does not push its text down. An entry made only of a line break, used as a hand-made spacer, also works out: "A", "\n", "B" at 1 stays "A\nB", because the spacer itself satisfies both seams.

Windows line endings deserve a little care. If an entry ends in "\r\n", a count that stops at the first character other than "\n" is right at the end of the text, but at the start of an entry it would meet "\r" first and report zero. The counter therefore steps over "\r" and counts only "\n", in both directions, so "\r\n" is one break on either side of a seam. Breaks that I add are plain "\n".

I put the joining in one private method and have all five places call it. Repeating the seam logic in five loops would be five chances for the lists to drift apart, and the request is that they behave alike. The conditions around the loops stay as they are: a text is still built only while its field is empty and its source list is not null. A source list with no entries still yields an empty string, so building is tried again on a later call.

The parameter type takes some thought, because the element types of listJewelSummon, listElementSummon and desc_list are declared elsewhere. The loops use only Count, an index and string concatenation, so these are probably ordinary generic lists of strings. I accept the non-generic System.Collections.IList, which any List converts to implicitly, and turn each entry into text by concatenating it with an empty string. That keeps the current conversion, including a null entry becoming empty text. That the three lists really implement this interface still has to be checked by building the project.

Because the texts are kept once built, the setting is read at the moment a text is first joined. Changing the value while the game runs does not alter a text that already exists. That is acceptable for a layout value fixed in the inspector, and I say so in the comment on the field so that nobody tuning it in play mode is puzzled. Rebuilding on every call just to follow a setting that should not change at run time is not worth it.

The comment above the cash loop becomes false once a gap can be configured, so it has to describe the new rule while keeping its remark about empty lists. For the rest of the program nothing moves: the main scene code calls PanelMoveExit on this component and the global data class holds a static reference to it, and neither depends on how the texts are joined. No public method changes its signature.

A test should first pin the default: for a mixed list with breaks at the ends, at the starts, nowhere, and with an empty entry, the text at 0 equals the plain concatenation. Then it should cover the seam cases at 1 and 2, with breaks on the left, on the right, on both sides and as "\r\n", and check that a seam that already has more breaks than required is left alone. Last, each of the five lists should be shown once with the setting at 1, to prove that none still joins its entries the old way.

@@ -131,6 +131,63 @@
 	string								strEventStepUpList = string.Empty;
 	string								strEventRouletteList = string.Empty;
 
+	/// <summary>
+	/// Least number of line breaks between two entries of any summon list. Breaks that the entries
+	/// already carry are counted, so only the missing ones are added. 0 joins the entries as they
+	/// are. The value is read when a list text is first built; later changes do not affect a text
+	/// that already exists.
+	/// </summary>
+	public int							iMinEntryLineBreaks = 0;
+
+
+	// 소환 리스트 항목들을 하나의 문자열로 합친다.
+	string JoinSummonEntries( System.Collections.IList listEntry )
+	{
+		string strJoined = string.Empty;
+
+		for( int i=0; i < listEntry.Count; i++ )
+		{
+			string strEntry = string.Empty + listEntry[i];
+
+			// An empty entry shows nothing, so it must not open a gap either.
+			if( string.Empty == strEntry )
+				continue;
+
+			// No gap above the first visible entry.
+			if( string.Empty != strJoined )
+			{
+				int iBreaks = CountEdgeLineBreaks( strJoined, true ) + CountEdgeLineBreaks( strEntry, false );
+				for( ; iBreaks < iMinEntryLineBreaks; iBreaks++ )
+				{
+					strJoined += "\n";
+				}
+			}
+
+			strJoined += strEntry;
+		}
+
+		return strJoined;
+	}
+
+	// 문자열의 맨 앞 또는 맨 뒤에 연속된 줄바꿈 개수.
+	int CountEdgeLineBreaks( string strText, bool bAtEnd )
+	{
+		int iCount = 0;
+
+		for( int i=0; i < strText.Length; i++ )
+		{
+			char cText = bAtEnd ? strText[strText.Length - 1 - i] : strText[i];
+
+			// "\r" is stepped over, so "\r\n" counts as one break from either side.
+			if( '\n' == cText )
+				iCount++;
+			else if( '\r' != cText )
+				break;
+		}
+
+		return iCount;
+	}
+
 	
 
 
@@ -140,15 +197,13 @@
 		goElementListTab.GetComponent<UIButton>().normalSprite = "BG_TabSelect00";
 		goCashListTab.GetComponent<UIButton>().normalSprite = "BG_TabSelect01";
 
-		// The string is built only while it is still empty. Entries are joined with no separator,
-		// so "A", "B", "C" become "ABC", and any line breaks must already be in the entries. If
-		// the list is empty, the string stays empty, and building is tried again on every call.
+		// The string is built only while it is still empty. Entries are joined in order with at
+		// least iMinEntryLineBreaks line breaks between them, so "A", "B", "C" become "ABC" at 0
+		// and "A\nB\nC" at 1. If the list is empty, the string stays empty, and building is tried
+		// again on every call.
 		if( string.Empty == strCashSummonList && null != P3GameMgr.Instance.listJewelSummon )
 		{
-			for( int i=0; i < P3GameMgr.Instance.listJewelSummon.Count ; i++ )
-			{
-				strCashSummonList += P3GameMgr.Instance.listJewelSummon[i];
-			}
+			strCashSummonList = JoinSummonEntries( P3GameMgr.Instance.listJewelSummon );
 		}
 
 		lableSummonList.text = strCashSummonList;
@@ -168,10 +223,7 @@
 
 		if( string.Empty == strElementSummonList && null != P3GameMgr.Instance.listElementSummon )
 		{
-			for( int i=0; i < P3GameMgr.Instance.listElementSummon.Count ; i++ )
-			{
-				strElementSummonList += P3GameMgr.Instance.listElementSummon[i];
-			}
+			strElementSummonList = JoinSummonEntries( P3GameMgr.Instance.listElementSummon );
 		}
 
 		lableSummonList.text = strElementSummonList;
@@ -192,10 +244,7 @@
 			// scroll view are left unchanged.
 			if( string.Empty == strEventNormalList && null != P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list )
 			{
-				for( int i=0; i < P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list.Count; i++ )
-				{
-					strEventNormalList += P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list[i];
-				}
+				strEventNormalList = JoinSummonEntries( P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list );
 			}
 
 			lableSummonList.text = strEventNormalList;
@@ -209,10 +258,7 @@
 		{
 			if( string.Empty == strEventStepUpList && null != P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list )
 			{
-				for( int i=0; i < P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list.Count; i++ )
-				{
-					strEventStepUpList += P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list[i];
-				}
+				strEventStepUpList = JoinSummonEntries( P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list );
 			}
 
 			lableSummonList.text = strEventStepUpList;
@@ -225,10 +271,7 @@
 		{
 			if( string.Empty == strEventRouletteList && null != P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list )
 			{
-				for( int i=0; i < P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list.Count; i++ )
-				{
-					strEventRouletteList += P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list[i];
-				}
+				strEventRouletteList = JoinSummonEntries( P3GameMgr.Instance.eventDungeonMgr.eventSummonInfo.desc_list );
 			}
 
 			lableSummonList.text = strEventRouletteList;
